The star checks on the level screen can pass without looking at the level they name. In the rule tests, a level missing from the screen silently makes the helper read the first stars at the top of the screen. In the menu test, the helper skips ahead to the first Star1 it meets, which may belong to a later level, and the checks only test fragments of the joined text. Each level's stars should be read from that level alone, compared in full, and a missing level should fail the test.

Two helpers read a level's stars out of a `show`, and both can hand back the wrong lines without any sign of it. `StarLines` in the rule tests finds the level's line with `FindIndex` and then takes `lines.Skip(i)`. Its own comment admits the weakness: when the level line is missing, `FindIndex` gives -1, `Skip(-1)` skips nothing, and the first three Star lines on the whole screen come back. `Stars` in the menu tests does throw when the level is missing, because it uses `First`. Once it has found the level, though, it does `SkipWhile(l => !l.StartsWith("Star1"))` followed by `Take(3)`. If the level had no star lines of its own, that run would carry on into the next level's.

Here is how that plays out in `Stars_shown_by_star_count` with stars = -1. The expected lines are all three `starOff`. If Level4's line were gone, or were drawn without its stars, `StarLines(4)` would return the first star lines it finds elsewhere. With no keys set those are all off, so the case passes. The 0 row and the second half of every row ("Shown again once the level has no stars: all off") have the same hole. An all-off expectation is exactly the one that any stray level satisfies, so these rows check very little today.

The menu test has a second weakness on top. `Stars` joins three lines into one string, and the assertions are `Assert.Contains` on fragments of it. For level 2 the joined text is expected to be "Star1 [starOn]\nStar2 [starOff]\nStar3 [starOff]\n". The test only checks that "Star1 [starOn]" and "Star2 [starOff]" appear, so a wrongly lit Star3 goes unnoticed. For level 3 only Star1 is checked. `Take(3)` also takes the three lines from Star1 on, whether or not the two after it are star lines, and the comment about the trailing "\n" exists only to work around this string-joining.

What I want is one rule for reading stars, in the base class, because both test classes need it. The rule: find the level's own line, and fail the test with a clear message if it is absent. Take only the lines after it up to the next level's line. From those, keep the lines that match `^Star[123] `. The result is returned as an array and not truncated to three. Then `Assert.Equal` against a three-element array checks the order, the state of every star, and that there are exactly three. A level whose block has two stars, or four, fails instead of being padded or cut.

I bound the block by the next line that matches `^Level[0-9]+( |$)`. That is the same naming rule `Line` and the old helpers already use to tell "Level1" from "Level10": digits followed by a space or the end of the line. It does not stop at names like "LevelScreen" or a hypothetical "Level1Text", because those do not match. I prefer this to trusting indentation. The helpers already work on trimmed lines, and the existing tests already assume each level's stars are listed under its line (the old `Stars` comment says so). Bounding by the next level keeps that assumption and stops the reading from leaking into the neighbour.

For the missing-level case I use `Assert.True(i >= 0, ...)` and not an exception from `First`. The failure then names the level that was not found, and it reads the same in both test classes. It stays a static helper that takes the screen text, as `Stars` was. That way the menu test can read several levels from one `Show()`, and the rule tests' instance `StarLines(int)` can become a one-line call with the current screen. The `StarLines` name in the rule tests stays, since the Theory calls it. The new base helper gets a different name so it does not sit beside it as a confusing overload.

The private static `Stars` in the menu tests has no other caller. Once the test calls the shared helper it has nothing left to do, so it goes, and with it the comment about trailing "\n" anchors, which would otherwise describe nothing. The fully qualified `System.Text.RegularExpressions.Regex` in the old `StarLines` becomes a plain `Regex` with a using at the top, because the base helper now uses it twice.

Next, the expectations in `Level_screen_title_locks_stars_and_open`. I want to sharpen the checks and make sure none gets weaker. Level 1 has 3 stars set, so it expects all three on, which covers the old Star1 and Star3 checks and adds Star2. Level 2 has 1 star, so it expects on, off, off, which covers the old Star1-on and Star2-off checks and adds Star3. Level 3 has no star key, so it expects all off, which covers the old Star1-off check and adds the other two. These follow the same mapping the Theory already pins (1 gives on/off/off, no key gives all off). Level 3 is locked in that test. Locked levels evidently still show their three star lines: in the Theory, Level4 has no unlock key, yet its stars follow the star count, and with 3 stars set on Level4 the lit stars can only be its own.

The Theory needs no change of its own. `StarLines` now goes through the bounded helper, so every row, including the -1 and 0 rows and the after-deletion half, reads Level4's block only and must find exactly three star lines there. The doc comment about -1 meaning "never written" stays true.

I also want a case that pins the very thing the old helpers got wrong: a level with no stars sitting next to one with stars. I set `CH_1LVL_5StarCount` to 3 and nothing for level 4. Level 4 must then read all off and level 5 all on. Under the old `SkipWhile` logic, a Level4 block without its own stars would have picked up Level5's three lit stars. Under the new logic that would show up as an empty array and a failed `Assert.Equal`.

In the same test I check that asking for a level that is not on the screen fails instead of returning someone else's stars. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since the helper's `Assert.True` throws an xunit assertion exception. I pick level 99, far beyond the ten levels the unlock keys in this file ever mention (up to `CH_1LVL_10`), so its absence does not depend on how many levels a chapter draws.

Now the edge cases of the block bound. The last level on the screen has no following level line, so its block runs to the end of the screen. If something after it also had Star lines, the exact-count `Assert.Equal` would catch that and not silently take the first three. A level line written with extra markers, such as "Level3 [levelLocked] interactable=false", is still found, because the lookup keeps the `StartsWith("Level" + level + " ")` form. And the next-level bound still recognises it, because it only needs the digits followed by a space.

None of this touches what the player is asked to do. The commands, the keys set and the screens reached are all unchanged. Only the reading of the `show` output and the strictness of the comparisons differ, and every earlier expectation is kept as part of the new whole-array comparisons. The other helpers of the base class (`Run`, `Line`, `Logged`, `ToHome`), which other test classes build on, keep their behaviour exactly.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -80,6 +81,23 @@
     /// This is a substring match over every line logged since the constructor, or since Log.Clear.
     /// </summary>
     protected bool Logged(string text) { return Log.Any(l => l.Contains(text)); }
+
+    /// <summary>
+    /// The Star1 to Star3 lines (trimmed) of level n in a `show`: the star lines after the level's
+    /// own line and before the next level's line, all of them, so a caller comparing with three
+    /// lines also checks there are exactly three. A level missing from the screen fails the test
+    /// instead of lending it the stars of another level.
+    /// </summary>
+    protected static string[] LevelStars(string screen, int level)
+    {
+        var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+        int i = lines.FindIndex(l => l.StartsWith("Level" + level + " ") || l == "Level" + level);
+        Assert.True(i >= 0, "no line for Level" + level + " in show");
+        return lines.Skip(i + 1)
+            .TakeWhile(l => !Regex.IsMatch(l, "^Level[0-9]+( |$)"))
+            .Where(l => Regex.IsMatch(l, "^Star[123] "))
+            .ToArray();
+    }
 
     /// Splash, robot search, auto-connect of the single robot: the home screen.
     protected void ToHome(string settings = "{}")
@@ -480,28 +498,16 @@
         Assert.Matches("ChapterNumber \"CHAPTER 1 : [^\"]+\"", screen);
         Assert.Equal("Level2 [levelUnlocked]", Line("Level2"));
         Assert.Equal("Level3 [levelLocked] interactable=false", Line("Level3"));
-        // Stars ends every line with "\n", the last one too, so a trailing "\n" in the search
-        // string anchors it to a whole line.
-        Assert.Contains("Star1 [starOn]\n", Stars(screen, 1));
-        Assert.Contains("Star3 [starOn]", Stars(screen, 1));
-        Assert.Contains("Star1 [starOn]", Stars(screen, 2));
-        Assert.Contains("Star2 [starOff]", Stars(screen, 2));
-        Assert.Contains("Star1 [starOff]", Stars(screen, 3));
+        // Each level's stars are read from its own part of the screen and compared whole, so a
+        // wrong star, or stars borrowed from the next level, cannot pass.
+        Assert.Equal(new[] { "Star1 [starOn]", "Star2 [starOn]", "Star3 [starOn]" }, LevelStars(screen, 1));
+        Assert.Equal(new[] { "Star1 [starOn]", "Star2 [starOff]", "Star3 [starOff]" }, LevelStars(screen, 2));
+        Assert.Equal(new[] { "Star1 [starOff]", "Star2 [starOff]", "Star3 [starOff]" }, LevelStars(screen, 3));
         Assert.Contains("not interactable", Run("click Level3"));
         // Level 1 was played (stars): straight to the play area, no cut scene.
         Run("click Level1", "wait 1.1");
         Assert.Equal(1, LevelManager.Instance.currentLevel);
         Assert.NotEqual("CutScene", EngineHost.ActiveScene);
-    }
-
-    // The lines of level n's stars in a `show`.
-    static string Stars(string screen, int level)
-    {
-        var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-        // First throws if the level has no line at all. From the level's line the search skips to
-        // the first Star1 and takes three lines, assuming each level's stars are listed under it.
-        int i = lines.IndexOf(lines.First(l => l.StartsWith("Level" + level + " ") || l == "Level" + level));
-        return string.Join("\n", lines.Skip(i).SkipWhile(l => !l.StartsWith("Star1")).Take(3)) + "\n";
     }
 
     [Fact]
@@ -665,15 +671,10 @@
         Assert.Equal(new[] { "Star1 [starOff]", "Star2 [starOff]", "Star3 [starOff]" }, StarLines(4));
     }
 
+    /// The star lines of level n on the screen as it is now; a missing level fails the test.
     string[] StarLines(int level)
     {
-        var lines = Show().Split('\n').Select(l => l.Trim()).ToList();
-        // If the level line is missing, FindIndex gives -1 and Skip(-1) skips nothing. The star
-        // lines are then taken from the top of the screen.
-        int i = lines.FindIndex(l => l.StartsWith("Level" + level + " ") || l == "Level" + level);
-        // The pattern takes only lines for Star1 to Star3 followed by a space, and the first three
-        // after the level line.
-        return lines.Skip(i).Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, "^Star[123] ")).Take(3).ToArray();
+        return LevelStars(Show(), level);
     }
 
     [Fact]
@@ -718,4 +719,19 @@
         Assert.Equal("Activity1 [activityLocked] disabled", Line("Activity1"));
         Assert.Equal("Activity3 [activityUnlocked]", Line("Activity3"));
     }
+
+    [Fact]
+    public void Stars_belong_to_their_own_level()
+    {
+        ToHome();
+        // Only level 5 has stars. Level 4 must still show its own three off, not level 5's three
+        // on, and level 5 shows its own three on.
+        PlayerPrefs.SetInt("CH_1LVL_5StarCount", 3);
+        Run("click Play", "wait 1.2", "click Chapter1", "wait 1.1");
+        string screen = Show();
+        Assert.Equal(new[] { "Star1 [starOff]", "Star2 [starOff]", "Star3 [starOff]" }, LevelStars(screen, 4));
+        Assert.Equal(new[] { "Star1 [starOn]", "Star2 [starOn]", "Star3 [starOn]" }, LevelStars(screen, 5));
+        // A level that is not on the screen has no stars to read: asking for it fails.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LevelStars(screen, 99));
+    }
 }
